The point-in-triangle test gives different answers for points on the boundary depending on which edge they sit on. A corner always counts as inside, but a point on the left or bottom edge of a triangle counts as outside, while a point on a sloped right-hand edge counts as inside. The ear-clipping triangulator relies on this test to decide whether another vertex blocks an ear, so a vertex lying exactly on an ear's edge may or may not block it. Every point on a triangle's boundary should count as inside, whatever the winding. A triangle whose corners are collinear should contain exactly the points on its segments.

Today `ContainsPoint` first returns true when the point equals one of the three corners. Otherwise it runs an even-odd ray test. For each edge, `checkPointToSegment` asks whether the edge straddles the point's y, with one end strictly below and the other at or above it. If so, it interpolates the edge's x at that height and counts the edge only when that x is strictly less than the point's x. An odd number of counted edges means inside.

That strict `xValue < point.Position.X` comparison is where boundary points go wrong. Take A (0,0), B (2,0), C (0,2) and the point (0,1), which lies on edge CA. CA straddles y 1, but its x there is 0, and 0 < 0 is false, so it is not counted. AB does not straddle. BC straddles with x 1, and 1 < 0 is false. The result is outside. Now take (1,1), which lies on BC. CA gives x 0 < 1 and is counted. BC gives x 1 < 1 and is not. The result is inside. The point (1,0) on the bottom edge AB gets no straddling edge at all, because the straddle rule needs one end strictly below y 0. It is outside. So two points on the same triangle's boundary get opposite answers purely because of the direction of the ray, while the corners are forced inside by the early equality check. The rule is neither "boundary inside" nor "boundary outside".

This matters because the triangulator uses the test to reject an ear when any other polygon vertex lies in the candidate triangle. It also calls the static overload with the corners in a swapped order, `ContainsPoint(a, c, b, v)`. A vertex sitting exactly on the ear's diagonal makes that diagonal touch the polygon boundary, so the ear is not valid. Whether it gets rejected today depends on which side the diagonal faces. The corner rule already says boundary contact counts as inside, so the consistent fix is to extend that to whole edges.

I considered patching the ray test instead, by also returning true when the interpolated x equals the point's x. That catches points on sloped and vertical edges. Horizontal edges never straddle, though, so the bottom-edge case would need its own branch, and the even-odd parity logic would stay tangled with the boundary handling. An orientation test is simpler and states the rule directly. I compute the signed cross product of each directed edge with the point. The point is outside only when it is strictly on the left of one edge and strictly on the right of another. Any zero, meaning the point lies on the line of an edge, can no longer make it outside as long as the other signs agree. Because only "mixed signs" means outside, the winding of the corners does not matter. The swapped-order call in the triangulator keeps working unchanged.

Re-running the examples under the orientation test gives these results. For (0,1), the cross products for AB, BC and CA are 2, 2 and 0: no negative, so inside. For (1,1) they are 2, 0 and 2: inside. For (1,0) they are 0, 2 and 2: inside. For an interior point such as (0.5,0.5) they are 1, 2 and 1, so it stays inside, as it is today. For (3,3) they are 6, −8 and 6. The signs are mixed, so it is outside, as it is today.

The one case the sign test alone gets wrong is a degenerate triangle. If A, B and C are collinear, every point on their line has cross products that are all zero, so the sign test would call the whole line inside, even beyond the ends. Today such a triangle effectively contains only its corners: for (0,0), (1,1), (2,2) and the point (0.5,0.5), the edge x values are exactly 0.5, none is strictly less, and the answer is outside. So I check `cross(A, B, C) == 0f` first. In that case the point is inside only if it lies on one of the three segments. I use a small `onSegment` helper for that: collinear with both ends, and within the box the ends span. That returns true for (0.5,0.5) on that flat triangle and false for (3,3), which is on the line but beyond the ends. It also handles three coincident positions, where the box collapses to a single point.

The old helper `checkPointToSegment` is private and nothing else uses it, so I replace it and its doc comment, including the worked example, with the cross product and `onSegment` helpers. The file's header comment describes the even-odd rule and the "corner counts as inside" special case, so it has to be rewritten to describe the new boundary rule. I also document on the static overload that corner order does not change the result, since a caller relies on that. The early corner-equality check stays. It is now implied by the geometry, but it is cheap and also covers vertices that are equal while their positions differ in some way the geometry would not catch. Equality and hashing are untouched.

The comparisons are exact, without a tolerance. Points that were computed to lie on an edge may fall a rounding error to either side, so they are only treated as on-edge when the arithmetic says zero. I have no scale for the coordinates to pick an epsilon from, and an arbitrary one would quietly change which ears are rejected across the whole triangulator. Axis-aligned and integer-like coordinates, which is where on-edge vertices usually come from, produce exact zeros.

Callers will notice one thing: points on a triangle's edges, other than corners, now always report inside. The ear-clipping loop may therefore reject an ear that it accepted before, when a vertex touches the ear's edge. That is the intended correction.

A test should pin down several cases. Points on each of the three edges, including a horizontal and a vertical one, should be inside for both windings. Interior and exterior points should keep their current answers. For a collinear triangle, a point on a segment should be inside, while a point on the line beyond the ends or off the line should be outside.

@@ -1,8 +1,9 @@
 /*
- * Immutable triangle of vertices with an even-odd point-in-triangle test. A point equal to a
- * corner counts as inside. Otherwise, each edge crossed by a horizontal ray running left from the
- * point toggles the result. Equality and hashing compare the corners in order, so the same corners
- * in another order compare unequal.
+ * Immutable triangle of vertices with a point-in-triangle test that treats the whole boundary as
+ * inside: a corner, any point on an edge, and every interior point. The test compares which side
+ * of each edge the point falls on, so it does not depend on the winding of the corners. A triangle
+ * whose corners are collinear contains only the points on its segments. Equality and hashing
+ * compare the corners in order, so the same corners in another order compare unequal.
  */
 using System;
 
@@ -21,45 +22,60 @@
             C = c;
         }
 
+        /// <summary>
+        /// Tests whether the point lies inside the triangle or anywhere on its boundary. Each edge
+        /// is tested by the sign of a cross product: the point is outside only when it lies strictly
+        /// to the left of one edge and strictly to the right of another, so the winding of the
+        /// corners does not matter and a point on an edge is always inside. A degenerate triangle
+        /// whose corners are collinear contains only the points on its segments.
+        /// </summary>
         public bool ContainsPoint(Vertex point)
         {
             if (point.Equals(A) || point.Equals(B) || point.Equals(C))
                 return true;
 
-            bool inner = false;
-            if (checkPointToSegment(C, A, point)) inner = !inner;
-            if (checkPointToSegment(A, B, point)) inner = !inner;
-            if (checkPointToSegment(B, C, point)) inner = !inner;
+            if (cross(A, B, C) == 0f)
+                return onSegment(A, B, point) || onSegment(B, C, point) || onSegment(C, A, point);
 
-            return inner;
+            float dAB = cross(A, B, point);
+            float dBC = cross(B, C, point);
+            float dCA = cross(C, A, point);
+
+            bool hasNegative = dAB < 0f || dBC < 0f || dCA < 0f;
+            bool hasPositive = dAB > 0f || dBC > 0f || dCA > 0f;
+
+            return !(hasNegative && hasPositive);
         }
 
+        /// <summary>
+        /// Same test as the instance method. The order of the corners does not change the result,
+        /// so callers may pass them in either winding.
+        /// </summary>
         public static bool ContainsPoint(Vertex a, Vertex b, Vertex c, Vertex point) =>
             new Triangle(a, b, c).ContainsPoint(point);
 
         /// <summary>
-        /// An edge counts when one end is strictly below the point's y and the other at or above
-        /// it, so a vertex shared by two edges is counted once. Its x at that height must also be
-        /// left of the point. For example, the edge (0,0) to (0,2) with the point (1,1) gives x 0
-        /// &lt; 1, so the edge counts.
+        /// Twice the signed area of the triangle (o, a, b): positive when b lies to the left of the
+        /// directed line from o to a, negative when it lies to the right and zero when the three
+        /// are collinear. For example, o (0,0), a (2,0) and b (0,1) give 2 * 1 - 0 * 0 = 2.
         /// </summary>
-        private static bool checkPointToSegment(Vertex sA, Vertex sB, Vertex point)
+        private static float cross(Vertex o, Vertex a, Vertex b) =>
+            (a.Position.X - o.Position.X) * (b.Position.Y - o.Position.Y) -
+            (a.Position.Y - o.Position.Y) * (b.Position.X - o.Position.X);
+
+        /// <summary>
+        /// A point is on the segment when it is collinear with both ends and within the box they
+        /// span. Both ends count as on the segment.
+        /// </summary>
+        private static bool onSegment(Vertex sA, Vertex sB, Vertex point)
         {
-            if ((sA.Position.Y < point.Position.Y && sB.Position.Y >= point.Position.Y) ||
-                (sB.Position.Y < point.Position.Y && sA.Position.Y >= point.Position.Y))
-            {
-                // The straddle test guarantees the two endpoint y values differ, so this division
-                // never divides by zero.
-                float xValue = sA.Position.X +
-                               (point.Position.Y - sA.Position.Y)
-                               / (sB.Position.Y - sA.Position.Y)
-                               * (sB.Position.X - sA.Position.X);
+            if (cross(sA, sB, point) != 0f)
+                return false;
 
-                if (xValue < point.Position.X)
-                    return true;
-            }
-
-            return false;
+            return point.Position.X >= Math.Min(sA.Position.X, sB.Position.X) &&
+                   point.Position.X <= Math.Max(sA.Position.X, sB.Position.X) &&
+                   point.Position.Y >= Math.Min(sA.Position.Y, sB.Position.Y) &&
+                   point.Position.Y <= Math.Max(sA.Position.Y, sB.Position.Y);
         }
 
 
